The right-click menu on walk-test event cells should only show what it has to offer. Today a separator goes in whenever the view model has event commands, so the menu begins with a stray line when there are no column commands and ends with one when there are no filter commands. When there is nothing to list at all, a blank popup can still open. We want the separator only between column entries and filter entries that are both present, and no menu when it would be empty. Entries, their texts and their order should stay as they are.

The handler empties the cell's context menu on each opening and fills it again from EventCommands: the hide entry if its command exists, the show-all entry if its command exists, then a Separator, then one entry per filter command. The two column entries are conditional and the filter entries depend on the length of a list, but the separator between them depends on neither. The comment above it says so outright: it is added even when neither column command is present or the filter list is empty. That is the cause of the stray line.

The second gap sits beside it. The fill is guarded by a check that EventCommands and the menu are not null, while the clearing happens before that check. If the view model has no event commands, the menu is emptied and nothing is put back, yet nothing tells WPF to hold it back. The user then gets a small blank popup, which looks like a fault rather than an absence of commands.

A separator only has meaning between two groups, so I want it decided by what is really in the menu. After the column entries are in, the item count tells whether the first group has anything. I keep that answer in a local and add the separator just before the first filter entry, then drop the flag. An empty filter list never enters the loop, so no trailing line can appear, and an empty column group leaves the flag false, so no leading line can appear either.

I could instead test both column commands for null again and ask the filter list whether it has entries. That repeats conditions already written a few lines earlier, and the separator test would have to be kept in step by hand if a third column entry arrived. It would also need a count or a second enumeration of the filter list, whose type I would have to check first. Another way is to add the separator as now and trim it from either end afterwards, but building something wrong and then repairing it is harder to read. Counting what was added avoids both.

For the blank popup, the natural tool is the event itself. The handler receives ContextMenuEventArgs, and marking it handled during the opening event keeps WPF from showing the menu. I do this after the fill, whenever the menu exists and holds zero items. That covers missing event commands as well as event commands that offer nothing. A cell without a context menu is left alone, because a null count does not equal zero, so the event carries on as it does today.

Some inputs make this concrete. With both column commands and an empty filter list, the present code yields three items: hide, show all and a trailing separator; the new code yields two. With no column commands and two filters it yields a separator followed by two filters, and afterwards just the two filters. With both column commands and two filters, the result is five items in the same order before and after. With EventCommands present but offering nothing, the menu today holds a lone separator; afterwards it holds nothing and does not open.

The three places that build a MenuItem all set a header and a command and nothing else, so I pull them into one small private helper while the section is being reworked. The header parameter is typed as object, matching MenuItem.Header, and the command as ICommand, which is what MenuItem.Command takes and so what every value assigned there already converts to. That needs the System.Windows.Input namespace. The null checks for the column commands stay at the call sites, so a missing command still produces no entry.

Counting only works because the menu is cleared first; leftovers from an earlier opening would make the column group look populated. The comment on the clearing should mention that dependency so nobody moves it later. The summary at the top also promises a separator without conditions, so it has to change, and the comment describing the unconditional separator goes. The module creates the pane lazily through its constructor with a view model, and nothing about that needs to move.

A test should pin the four combinations of column group and filter group being present or absent, checking the item sequence and not just the count, since a misplaced separator can leave the count right. It should also check that the event is marked handled only when the menu ends up empty, and that opening the menu twice gives the same items both times. This probably needs a test that runs on a UI thread, because the items are real WPF controls.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds a walk-test event cell's context menu each time it opens. It first tells the pane view
- * model which event and which column were clicked. It then lists the column hide/show commands, a
- * separator, and the filter commands taken from the view model.
+ * model which event and which column were clicked. It then lists the column hide/show commands and
+ * the filter commands taken from the view model, with a separator only when both groups have
+ * entries. A menu with nothing to list is not opened.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Windows.DockManager;
 using Matrix.Common;
 using Matrix.Common.Ui.Views;
@@ -38,42 +40,52 @@
             viewModel?.ContextPropertyChangedCommand.Execute(DataGridColumnEx.GetColumnInfo(cell.Column));
 
             var contextMenu = cell.ContextMenu;
-            // Clearing on every opening stops items piling up from earlier openings.
+            // Clearing on every opening stops items piling up from earlier openings, and lets the
+            // item counts below speak for this opening alone.
             contextMenu?.Items.Clear();
 
             if (viewModel?.EventCommands != null && contextMenu != null)
             {
                 if (viewModel.EventCommands.HideColumnCommand != null)
                 {
-                    contextMenu.Items.Add(new MenuItem
-                    {
-                        Header = "Hide Column".Translate(),
-                        Command = viewModel.EventCommands.HideColumnCommand
-                    });
+                    AddCommandItem(contextMenu, "Hide Column".Translate(), viewModel.EventCommands.HideColumnCommand);
                 }
 
                 if (viewModel.EventCommands.ShowAllColumnsCommand != null)
                 {
-                    contextMenu.Items.Add(new MenuItem
-                    {
-                        Header = "Show All Columns".Translate(),
-                        Command = viewModel.EventCommands.ShowAllColumnsCommand
-                    });
+                    AddCommandItem(contextMenu, "Show All Columns".Translate(), viewModel.EventCommands.ShowAllColumnsCommand);
                 }
 
-                // The separator is added whenever EventCommands exists, even when neither column
-                // command is present or the list of filter commands is empty.
-                contextMenu.Items.Add(new Separator());
+                // The separator waits for the first filter command, so it only ever stands between
+                // two groups that both have entries.
+                var separatorPending = contextMenu.Items.Count > 0;
 
                 foreach (var command in viewModel.EventCommands.FilterCommands)
                 {
-                    contextMenu.Items.Add(new MenuItem
+                    if (separatorPending)
                     {
-                        Header = command.Name,
-                        Command = command,
-                    });
+                        contextMenu.Items.Add(new Separator());
+                        separatorPending = false;
+                    }
+
+                    AddCommandItem(contextMenu, command.Name, command);
                 }
             }
+
+            // Marking the event as handled keeps WPF from opening a blank popup.
+            if (contextMenu?.Items.Count == 0)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static void AddCommandItem(ContextMenu contextMenu, object header, ICommand command)
+        {
+            contextMenu.Items.Add(new MenuItem
+            {
+                Header = header,
+                Command = command
+            });
         }
     }
 }
